In the automatic backup dialog, the start time is split over hour, minute and second boxes, and a person typing it has to tab or click from one to the next. A typed colon is simply swallowed. Let the time be typed in one run, as 5:30 or 0530: a colon, semicolon or point key, or the second digit, should pad the value to two digits and carry on in the next box. Backspace in an empty box should return to the previous one, leaving 00 behind. An hour or minute out of range should stay put, selected. What OK accepts stays unchanged.

The dialog takes the time of day in three separate editable combo boxes: cbohh, cboMM and cboss. The natural way to write a time is one run of characters with colons, but ctl_PreviewKeyDown hands every key straight to KeyDownCommon. Its comment says that digits and a handful of editing keys pass and any other key is marked handled. A colon is one of those other keys, so it vanishes without effect, and nothing in the handler moves the focus.

Take someone typing 5:30 with the hour box selected. Today the 5 lands in the hour, the colon is swallowed, and the 3 joins the 5, so the hour reads 53. The 0 is then probably refused by the length limit that ControlInputLength sets. The minute box never sees anything. The person has to notice this, go back and tab across by hand, which is awkward in a dialog whose whole purpose is to set a schedule.

I want two triggers for moving on. One is a separator key: the semicolon key, which carries the colon on a common layout, the period key, and the keypad point, since keypad digits are accepted too. The other is the second digit, because someone typing 0530 should not need a separator at all. With both in place, 5:30 becomes hour 05 and minute 30, and the focus ends in the seconds box with its text selected.

The separator belongs in ctl_PreviewKeyDown, ahead of KeyDownCommon, because KeyDownCommon is static and has no access to the boxes. A helper returns true when it has dealt with the key, and the handler then marks it handled and stops. I look at which box holds the keyboard focus and do not rely on the sender, since the markup decides where this handler is attached. It is probably on the combo boxes, but the focus test does not depend on that.

The second digit is harder to catch, because the preview event fires before the character is inserted. The text box inside the combo handles its own text input, so an ordinary TextInput subscription on the combo would not run. AddHandler with handledEventsToo set to true does run, and it runs after the digit is in place. I subscribe cbohh and cboMM only, since nothing follows the seconds. The constructor has already built the window by the time InitSetting runs, so the line after that call is a safe spot.

Accepting both triggers creates a trap. After 05 the focus has already gone to the minutes, and the person may still type the colon out of habit. If that colon moved on again, the minutes would be skipped. So a separator does nothing while the selection starts at position 0, which is exactly the state just after arriving, when the whole text is selected. That way 05:30, 5:30 and 0530 all give the same result. An empty box also has its selection start at 0, so a separator there does nothing either.

Completion is the next thing to get right. An editable WPF combo box normally fills in the first matching item as one types, so a 5 in the minutes may show as 50 with the 0 selected. Taking the text as it stands would turn 5 into 50. When the selection runs to the end of the text, I therefore keep only what comes before it, pad that to two digits and write 05. The same state must not count as a second digit, so the automatic move requires no selection and a position of at least 2.

That rule has a small ambiguity. If someone selects just the 2 of 12 with the mouse and then presses the separator, it looks the same as a completed tail, and the hour becomes 01. I accept that, because the completed tail is the case that comes up while typing, and the result is on screen straight away.

Out-of-range values need a decision. The OK button passes each box to CheckComboBoxInput with its upper bound, 23 for the hour and 59 for the other two. Correcting an hour of 75 silently while the focus jumps away would be easy to miss. Instead, the text stays as typed, the whole of it is selected and the focus stays there, so the next digit replaces it. Pressing OK at that point goes through the same check as before.

Since typing now carries people forward, they need a way back after a slip. Backspace in an empty minute or second box returns to the box before it, with that text selected. The box being left is set to 00 so that it does not sit blank. Backspace in a box that still holds text falls through to KeyDownCommon as it does now. After an automatic move, the first Backspace clears the selected text and the second goes back.

The helpers need the inner text box, and ControlInputLength already looks it up by its template part name inside a try with an empty catch. I pull that lookup out into FindEditBox, which returns null when it fails, and have ControlInputLength test for null. A missing text box therefore still leaves the length limit alone. The alternative, a second copy of the lookup, would leave two swallowed exceptions to keep in step. The bounds 23 and 59 become constants because the OK handler and the new moves must agree on them.

Some things stay as they are. A separator in the day boxes or the seconds box still ends up in KeyDownCommon. With an input method switched on, the key may arrive under a different code, in which case it is ignored as today and the two-digit move still works. ManBakAcctWindow opens this window through its constructor with msg.Content, and that signature does not change.

One side effect is worth naming. If the caret sits at the end of a full hour such as 05 and someone types another digit, the limit refuses the digit, but the event still reaches my handler and the focus moves to the minutes. I find that tolerable, since the next digit then lands where the person was evidently heading. It only happens when the box is full with nothing selected, which arriving by these moves never produces.

Tests would need to drive the window on a UI thread. They should pin down that 5:30, 05:30 and 0530 all give 05 and 30 with the seconds selected, and that a 5 followed by a separator in the minutes gives 05 even when completion shows 50. They should also check that 75 in the hour stays put and selected, while 23 moves on. Finally, Backspace in an empty minute box should leave 00 there and return to the hour, and Backspace in a filled box should only delete.

@@ -2,8 +2,9 @@
  * Runs the dialog for scheduling an automatic local backup. The constructor binds a
  * LocalAutoBackupSetModel from SimpleIoc, subscribes to NotificationMessage, fills the five combo
  * boxes with their fixed choices and then passes its argument on through GUtility.SendOpMessage.
- * Key and text-input handlers keep the editable combo boxes to digits and short lengths, and the
- * OK button pulls each typed value back into range. Close and cursor changes arrive as
+ * Key and text-input handlers keep the editable combo boxes to digits and short lengths and carry
+ * the typing from hour to minute to second and back, and the OK button pulls each typed value
+ * back into range. Close and cursor changes arrive as
  * notifications, and the subscription is removed when the window closes.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class LocalAutoBackupSetWindow : ChromeWindowEx
     {
+        // Highest values the time boxes accept; MaxMinute serves minutes and seconds alike.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
 
 
         public LocalAutoBackupSetWindow(object temp)
@@ -36,6 +40,10 @@
             // The lists are filled before the load message is sent, so the defaults are already in
             // place.
             InitSetting();
+            // The text box inside a combo box marks its text input as handled, so handled events
+            // are asked for too. The handler then runs once the digit is in place.
+            cbohh.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(TimeBox_TextEntered), true);
+            cboMM.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(TimeBox_TextEntered), true);
 
             GUtility.SendOpMessage<object>(temp, "Load_LocalAutoBakSetWindow");
         }
@@ -150,12 +158,18 @@
 
         private void ctl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (MoveBetweenTimeBoxes(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             KeyDownCommon(e);
         }
 
         /// <summary>
         /// Top-row and keypad digits pass, as do Left, Right, Backspace, Delete, Tab and End. Any
-        /// other key is marked handled, which stops it before the control acts on it.
+        /// other key is marked handled, which stops it before the control acts on it. Keys that
+        /// move between the time boxes are dealt with before this is called.
         /// </summary>
         private static void KeyDownCommon(System.Windows.Input.KeyEventArgs e)
         {
@@ -170,18 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// The editable text box exists only once the template has been applied. If it is not
+        /// found, or the lookup throws, the result is null.
+        /// </summary>
+        private static TextBox FindEditBox(ComboBox cbo)
+        {
+            try
+            {
+                return cbo.Template.FindName("PART_EditableTextBox", cbo) as TextBox;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void ControlInputLength(System.Windows.Controls.ComboBox cbo, int len)
         {
-            try
-            {
-                // The editable text box exists only once the template has been applied. If it is
-                // not found, textbox is null, the thrown exception is swallowed and the length
-                // limit stays as it was.
-                TextBox textbox = cbo.Template.FindName("PART_EditableTextBox", cbo) as TextBox;
+            // Without a text box the length limit stays as it was.
+            TextBox textbox = FindEditBox(cbo);
+            if (textbox != null)
+            {
                 textbox.MaxLength = len;
-            }
-            catch
-            {
             }
         }
 
@@ -211,6 +236,104 @@
             e.Handled = !isNumberic(e.Text);
         }
 
+        /// <summary>
+        /// Moves on by itself once the hour or minute box holds two typed digits. A digit filled
+        /// in by completion is still selected, so it does not count.
+        /// </summary>
+        private void TimeBox_TextEntered(object sender, TextCompositionEventArgs e)
+        {
+            ComboBox cbo = sender as ComboBox;
+            TextBox textbox = FindEditBox(cbo);
+            if (textbox == null || !isNumberic(e.Text))
+            {
+                return;
+            }
+            if (textbox.SelectionLength > 0 || textbox.SelectionStart < 2)
+            {
+                return;
+            }
+            if (cbo == cbohh)
+            {
+                GoToNextTimeBox(cbohh, MaxHour, cboMM);
+            }
+            else
+            {
+                GoToNextTimeBox(cboMM, MaxMinute, cboss);
+            }
+        }
+
+        /// <summary>
+        /// A separator key leads from hour to minute to second; Backspace in an empty box leads
+        /// back. Returns true when the key has been dealt with here.
+        /// </summary>
+        private bool MoveBetweenTimeBoxes(Key key)
+        {
+            if (key == Key.OemSemicolon || key == Key.OemPeriod || key == Key.Decimal)
+            {
+                if (cbohh.IsKeyboardFocusWithin)
+                {
+                    GoToNextTimeBox(cbohh, MaxHour, cboMM);
+                    return true;
+                }
+                if (cboMM.IsKeyboardFocusWithin)
+                {
+                    GoToNextTimeBox(cboMM, MaxMinute, cboss);
+                    return true;
+                }
+            }
+            else if (key == Key.Back)
+            {
+                if (cboMM.IsKeyboardFocusWithin && string.IsNullOrEmpty(cboMM.Text))
+                {
+                    cboMM.Text = "00";
+                    SelectTimeBox(cbohh);
+                    return true;
+                }
+                if (cboss.IsKeyboardFocusWithin && string.IsNullOrEmpty(cboss.Text))
+                {
+                    cboss.Text = "00";
+                    SelectTimeBox(cboMM);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void GoToNextTimeBox(ComboBox from, int maxValue, ComboBox to)
+        {
+            // With the selection at the start nothing has been typed yet, so the colon in '05:30'
+            // does not skip the minutes after '05' has already moved on.
+            TextBox textbox = FindEditBox(from);
+            if (textbox == null || textbox.SelectionStart == 0)
+            {
+                return;
+            }
+            string str = textbox.Text;
+            // A selected tail comes from completion: '5' shown as '50' still means 5.
+            if (textbox.SelectionStart + textbox.SelectionLength == str.Length)
+            {
+                str = str.Substring(0, textbox.SelectionStart);
+            }
+            int val;
+            if (!int.TryParse(str, out val) || val > maxValue)
+            {
+                textbox.SelectAll();
+                return;
+            }
+            from.Text = str.PadLeft(2, '0');
+            SelectTimeBox(to);
+        }
+
+        private void SelectTimeBox(ComboBox cbo)
+        {
+            TextBox textbox = FindEditBox(cbo);
+            if (textbox != null)
+            {
+                textbox.Focus();
+                textbox.SelectAll();
+            }
+        }
+
         private void Cbooverday_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // A fourth character starts over: once the text is three characters long, it is
@@ -273,9 +396,9 @@
             // to 23), minute and second (0 to 59).
             CheckDate(cbohappend.Text, 0);
             CheckDate(cbooverday.Text, 1);
-            CheckComboBoxInput(cbohh, 23);
-            CheckComboBoxInput(cboMM, 59);
-            CheckComboBoxInput(cboss, 59);
+            CheckComboBoxInput(cbohh, MaxHour);
+            CheckComboBoxInput(cboMM, MaxMinute);
+            CheckComboBoxInput(cboss, MaxMinute);
         }
         /// <summary>
         /// 验证时间输入
